The sampling code in PathFromEdges spells out the same vector steps several times. The unit direction from one point to another is worked out separately for the tangents, the filled-in points and the chord check. The point at a fraction of a straight line is written twice. Filling long gaps also sits behind a length test that the step count already answers. Each copy has to be read and kept in step with the others. Please state each of these steps once and simplify the gap filling. Generated points, directions and normals must stay exactly as they are today.

Three places here build a unit vector the same way: subtract one point from another, store the result in a local, then call Normalize on it. pvSampleEdge does it for Tangent between the neighbouring positions, pvDensify for Direction between two samples, and pvWithinTolerances for Chord between the ends of a candidate segment. Nothing differs but the names and the points. A reader still has to check each subtraction for its order, because a swapped pair silently turns the direction round.

The second repetition is the point on a line. pvDensify writes From.Point + (To.Point - From.Point) * ((double)k / Steps), and pvDistanceToSegment writes Start + Segment * t, where Segment is the difference between the segment's end and start. Both are a start plus a fraction of the difference, so one small function taking start, end and fraction covers them.

pvDensify carries a further knot. It tests MaxLength > 0 && Distance > MaxLength, then computes Steps as the rounded-up quotient, then loops k from 1 while k is below Steps. The second half of that test is redundant: if Distance is at most MaxLength, the quotient is at most 1, Steps is 0 or 1, and the loop body never runs. Only the MaxLength > 0 part is needed, to avoid dividing by zero or by a negative limit. Letting Steps be 1 in that case removes a whole level of nesting.

Take samples at (0, 0, 0) and (25, 0, 0) with MaxLength 10. Today Distance is 25, the test passes, Steps is 3, and points go in at one third and two thirds of the way, x about 8.33 and 16.67, each with direction (1, 0, 0) and the normal of the first sample. With the flattened loop Steps is again 3 and the same two points come out. With MaxLength 25 the present test is false and nothing is added; afterwards the quotient is exactly 1, the loop does not start, and again only the second sample is appended. With MaxLength 0, Steps is 1 and the outcome is the same.

One detail needs care. Once the outer test is gone, a direction computed ahead of the loop would also be computed for pairs that need no filling, including two samples at the same place, where the difference is a zero vector and normalizing it is pointless at best. So I ask for the direction inside the loop, where Steps is at least 2 and the distance is therefore above zero. That repeats a subtraction and a normalization per inserted point, which is a small price for never normalizing a zero vector that is left alone today.

I considered Vector3 extension methods instead, but that would put general vector operations on a library type for the sake of one class. Private static methods with the pv prefix beside pvDistanceToSegment match how the rest of the geometry is written and change nothing for other code. The path form calls CreateCurve and CreatePointsList, and neither signature is touched. I also leave the early return for lengths under 1e-9 ahead of the chord, since it keeps that normalization away from a zero-length segment.

The arithmetic keeps its order of operations, which matters because these results are compared with tolerances. The fraction still multiplies the difference before the start is added, in both uses. For a point at (5, 3, 0) and a segment from the origin to (10, 0, 0), t is 0.5, the nearest point is (5, 0, 0) and the distance is 3 before and after. In pvSampleEdge the earlier neighbour becomes the first argument and the later one the second, so the tangent still points along travel, and the clamping to the first and last index stays.

A test should pin the gap filling at its borders: a distance just below, equal to and above the limit, a limit of 0, and two coincident samples, checking the count, positions, directions and normals. A short sampled edge taken both ways would guard the argument order of the tangent, since a reversed edge should give opposite tangents at the same positions. Since the methods are private, such tests probably have to go through the public entry points, and the edge case needs real station geometry.

@@ -177,8 +177,7 @@
             Part Part = Edge.Body.Parent as Part;
             for (int i = 0; i < Positions.Count; i++)
             {
-                Vector3 Tangent = Positions[System.Math.Min(i + 1, Positions.Count - 1)] - Positions[System.Math.Max(i - 1, 0)];
-                Tangent.Normalize();
+                Vector3 Tangent = pvDirection(Positions[System.Math.Max(i - 1, 0)], Positions[System.Math.Min(i + 1, Positions.Count - 1)]);
                 EdgePoints.Add(new facetPoint(Positions[i], Tangent, pvSurfaceNormal(Part, Positions[i])));
             }
             return EdgePoints;
@@ -240,16 +239,12 @@
                 facetPoint From = Samples[i - 1];
                 facetPoint To = Samples[i];
                 double Distance = From.Point.Distance(To.Point);
-                if (MaxLength > 0 && Distance > MaxLength)
-                {
-                    int Steps = (int)System.Math.Ceiling(Distance / MaxLength);
-                    Vector3 Direction = To.Point - From.Point;
-                    Direction.Normalize();
-                    for (int k = 1; k < Steps; k++)
-                    {
-                        Vector3 Point = From.Point + (To.Point - From.Point) * ((double)k / Steps);
-                        Dense.Add(new facetPoint(Point, Direction, From.Normal));
-                    }
+                // A distance within MaxLength gives at most one step, so nothing is added between.
+                int Steps = (MaxLength > 0) ? (int)System.Math.Ceiling(Distance / MaxLength) : 1;
+                for (int k = 1; k < Steps; k++)
+                {
+                    Vector3 Point = pvPointBetween(From.Point, To.Point, (double)k / Steps);
+                    Dense.Add(new facetPoint(Point, pvDirection(From.Point, To.Point), From.Normal));
                 }
                 Dense.Add(To);
             }
@@ -266,8 +261,7 @@
             if (Length < 1e-9)
                 return true;
 
-            Vector3 Chord = ToPoint - FromPoint;
-            Chord.Normalize();
+            Vector3 Chord = pvDirection(FromPoint, ToPoint);
             for (int i = From; i < To; i++)
             {
                 if ((MaxAngle > 0) && (Samples[i].Tangent.Angle(Chord) > MaxAngle))
@@ -286,7 +280,25 @@
                 return Point.Distance(Start);
 
             double t = System.Math.Max(0, System.Math.Min(1, (Point - Start).Dot(Segment) / SquaredLength));
-            return Point.Distance(Start + Segment * t);
+            return Point.Distance(pvPointBetween(Start, End, t));
+        }
+
+        /// <summary>
+        /// Unit vector pointing from one point to another.
+        /// </summary>
+        private static Vector3 pvDirection(Vector3 From, Vector3 To)
+        {
+            Vector3 Direction = To - From;
+            Direction.Normalize();
+            return Direction;
+        }
+
+        /// <summary>
+        /// Point on the straight line from Start (Fraction 0) to End (Fraction 1).
+        /// </summary>
+        private static Vector3 pvPointBetween(Vector3 Start, Vector3 End, double Fraction)
+        {
+            return Start + (End - Start) * Fraction;
         }
 
         #endregion Private Methods
